IslandContext can bind the island's services in one call, but offers no matching way to take them out. A scene that replaces them has to keep its own list of types, and a list that drifts breaks the island's check that one missing binding means all are missing. Please offer a public static UnbindServices(binder) on IslandContext that removes exactly that set, leaving existing behaviour unchanged.

When the island binds itself, it asks the binder for GridMap alone and takes the answer as true for every service. The comment above that check states the assumption: a visit unbinds all of them together. The list that adds the services ends here with StorageInteractionService, SeasonalSpriteRegistry and SeasonalDownloader, but it has no counterpart that removes them. Any code that does remove them has to repeat the types by hand somewhere else, and nothing near this list tells the next person who extends it that a second one must follow.

Two examples show how drift hurts. Suppose a removal list covers GridMap but forgets SeasonalDownloader. GridMap is then missing, the whole set is judged missing, and SeasonalDownloader would be bound a second time over a binding that is still there. Now suppose the list forgets GridMap but covers SeasonalDownloader. The lookup of GridMap succeeds, the set is judged present, and SeasonalDownloader stays unbound until something asks for it. With UnbindServices both types go in the same call, so the lookup of GridMap gives an answer that holds for SeasonalDownloader too.

I considered testing each service separately when the island loads, which would tolerate a partial set. That would make every load pay for a mistake made elsewhere, and it would hide the mistake as well. I also considered calling the removal from the context's own Unbind, but the services are meant to outlive the island's scenes, so that would drop state the game relies on. A static method that takes the binder, shaped like the binding one, leaves the decision with whoever replaces the services. I keep its types in the same order as the binding list, so that a reader can compare the two side by side.

The coordinates converter stays out of the removal. It is not part of the set that the GridMap lookup speaks for, and a caller could otherwise expect it to go as well, so the method's summary says so. Removing a binding does not dispose of an instance that someone already holds; it only means the binder no longer supplies it. The summary mentions that too, because a caller might assume a full teardown. As far as I know the binder ignores a request to unbind a type that is not bound, so a second call should be harmless, but that is worth confirming against the library version in use.

The start-up command calls BindServices, and that call keeps working as it does today. The friend's island probably still carries its own removal list, and moving it over to the new method is a separate step. A test should bind the services, call UnbindServices, and check that every one of them, SeasonalDownloader as much as GridMap, has no binding left. It should then bind again and check that each resolves, and also that a converter binding survives the removal.

@@ -14,6 +14,8 @@
         public void Bind(IInjectionBinder binder)
         {
             // A visit unbinds all of them together, so one missing binding tells the whole set.
+            // That holds only while whatever is removed is the full set: UnbindServices must name
+            // the same types as BindServices.
             try
             {
                 binder.GetInstance<GridMap>();
@@ -55,5 +57,30 @@
             binder.Bind<SeasonalSpriteRegistry>().ToSingleton();
             binder.Bind<SeasonalDownloader>().ToSingleton();
         }
+
+        /// <summary>
+        /// Removes the set that BindServices adds, for a scene that puts its own services in their
+        /// place. Instances already handed out are not disposed of, and the coordinates converter
+        /// is left alone, since it is not part of the set.
+        /// </summary>
+        public static void UnbindServices(IInjectionBinder binder)
+        {
+            binder.Unbind<GridMap>();
+            binder.Unbind<IsoItemInteractionService>();
+            binder.Unbind<IsoItemViewControllerService>();
+            binder.Unbind<IsoItemViewFactory>();
+            binder.Unbind<IsoItemSpriteRegistry>();
+            binder.Unbind<IslandIsoItemDownloader>();
+            binder.Unbind<IsometryRegionsController>();
+            binder.Unbind<IslandSelectionProvider>();
+            binder.Unbind<SelectionViewController>();
+            binder.Unbind<IslandMovementController>();
+            binder.Unbind<IslandZoomController>();
+            binder.Unbind<IslandViewConfigService>();
+            binder.Unbind<FloatingTextController>();
+            binder.Unbind<StorageInteractionService>();
+            binder.Unbind<SeasonalSpriteRegistry>();
+            binder.Unbind<SeasonalDownloader>();
+        }
     }
 }
